The FTP transfer window does all of its work on the UI thread. While the cart's server answers, and each request may wait up to 10 seconds, the window cannot be moved or properly repainted. Only the list box is forced to redraw after each step. A close request made during the run is not acted on until the whole exchange is over. The transfer should run without freezing the window. Each step should still be listed in order, and an error should still end the run as the last step. Closing the window during a run should stop it after the file in progress, never part-way through a file, and then close the window.

Today `FTPTransfer_Shown` sets the wait cursor and disables the Close button. It then calls `Upload` and `Download` directly inside a try/catch on the UI thread. Each request is built by `CreateRequest` with `Timeout` set to `FTP_TIMEOUT`, which is 10000 milliseconds. An exchange with a slow or unreachable cart can therefore hold the UI thread for 10 seconds per request, and several requests are chained. For example, two uploads, one listing and one download with its delete make five requests.

The code already admits this. The comment on `AddStep` says `Refresh` is called because the transfer blocks the UI thread, so no normal paint happens until it ends. That forced repaint covers only the list box. The rest of the window, including the title bar, cannot be dragged, and Windows probably marks the dialog as not responding after a few seconds. A click on the window's close box during the run only sits in the message queue until the run ends.

The remedy that fits this file is a `BackgroundWorker` from System.ComponentModel, owned by the form. I could start a raw `Thread` or use a task instead. The worker suits a WinForms dialog better for two reasons. It raises its completion event on the UI thread, and it hands an exception from the work over as `e.Error` instead of losing it on a pool thread. That lets the current catch block move almost unchanged into a `Worker_RunWorkerCompleted` handler. The handler lists `IDS_MSG_FTP_CLIENT_NOK` with the exception's message, writes the same `Log.ErrorMsg` line when `StartSTanalyserManagement.LogEnabled` is set, enables the Close button and restores the default cursor. The reply to the user stays as it is now: the first exception ends the run and is the last step listed.

The work itself moves into `Worker_DoWork`. It calls `Upload` and then `Download`, with no catch of its own, so an exception in `Upload` still means `Download` is never attempted. `FTPTransfer_Shown` keeps its early exit when `_settings.Host` is empty, still shows the wait cursor, disables the Close button and lists `IDS_MSG_FTP_CLIENT_TRANSMISSION` with host and port. It then starts the worker and returns, so the UI thread is free again.

`Upload`, `Download` and `Answer` all call `AddStep`, and `AddStep` touches `listBoxSteps`, which only its owning thread may touch. I prefer to handle the thread switch once, inside `AddStep`, rather than change each caller. When `listBoxSteps.InvokeRequired` is true, it calls itself again through `Invoke` with an `Action<string, string>` and returns. `Invoke` waits until the UI thread has added the line, so the steps appear in exactly the order they are produced.

`ReportProgress` would also work, but it posts asynchronously and needs a separate handler that only re-adds the line. The synchronous `Invoke` is simpler and keeps the worker from racing ahead of the list. It also means `Utilities.GetLocalizedStringResource` keeps running on the UI thread, as it does now. The worker thread probably does not carry the same UI culture, so doing the lookup there could pick the wrong language. Because the UI thread is no longer blocked, the forced `Refresh` can go, and `AddStep`'s comment has to say what now holds rather than the old reason.

The next risk is closing. Once the UI thread is free, the close box works during the run. If the window closed and its handle went away while the worker was still calling `AddStep`, `Invoke` would fail on a dead control. Worse, the dialog would return to its caller while files were still being written into the exchange folder. The caller creates the window and probably shows it modally before importing, so an early return could lead to importing half-stored files. A new `FTPTransfer_FormClosing` handler therefore cancels the close while `_worker.IsBusy` is true. It remembers the request in a `_closeWhenDone` flag and calls `CancelAsync`.

That needs `WorkerSupportsCancellation` set when the worker is built in the constructor. `Worker_RunWorkerCompleted` calls `Close()` at its end when the flag is set. By then the worker reports `IsBusy` as false, so the closing handler lets the close through.

Cancellation must never cut a file in half. Stopping between files is safe on both sides. An upload is one request that completes when `Answer` reads the response. On download, a file is deleted from the server only after it has been stored locally. So the check on `_worker.CancellationPending` goes at the top of each loop iteration in `Upload` and in `Download`, and returns before the next file's step is listed. `Worker_DoWork` skips `Download` when a stop is already pending after `Upload`, and sets `e.Cancel` from `CancellationPending` so the worker ends as cancelled.

A stopped run lists no end step (`IDS_MSG_FTP_UPLOAD_END`, `IDS_MSG_FTP_DOWNLOAD_END` or `IDS_MSG_FTP_NO_FILE`) for the part it cut short. That is acceptable because the window is about to close anyway. It also avoids inventing a new message id that the resources may not contain.

Here is an example with two matching upload files, where the close box is pressed during the first upload. Today the click waits. Both uploads run, then the listing and every download and delete, and only then does the window process the click and close. With the new code, the first upload finishes and its `IDS_MSG_FTP_CLIENT_ACK` step is listed. The check at the top of the second iteration returns. `Download` is skipped, the completion handler enables the button, and the window closes. The second file stays in the exchange folder for the next run.

A second example is a run with no close request against a server that refuses the login. The first `GetRequestStream` in `Upload` throws. Today the catch lists the NOK step with the message. Now the exception leaves `Worker_DoWork`, reaches the completion handler as `e.Error`, and the same NOK step with the same message is listed, followed by the same log line. The only difference is that the window could be moved during the wait.

Edge cases I checked: with no host set, the worker never starts, so closing is never blocked. If the close is requested while the directory listing is open, the listing finishes and closes its response, then the loop returns before the first download. If `CancelAsync` arrives after `Worker_DoWork` has already returned, the completion handler still runs and closes the window. The closing handler blocks every close reason while busy, including shutdown. The delay is bounded by one file's transfer and its timeouts, so I accept it rather than special-case shutdown.

The form also has to subscribe to `FormClosing` in `InitializeComponent`, next to `Shown`. The header comment at the top of the file needs to describe the worker, the UI-thread `AddStep` and the stop-on-close behaviour. The comment about Upload running first moves with the calls into `Worker_DoWork`.

A test should pin down five things. Steps appear in the same order as before for a full run. An exception in `Upload` is listed once as the last step, and `Download` is not attempted. Requesting a close during a multi-file download leaves every file either fully stored and deleted on the server or untouched on the server. The dialog does not return while the worker is busy. The caller's construction of the window stays as it is.

@@ -1,13 +1,17 @@
 /*
  * Runs one FTP exchange as soon as the window appears, with connection values from an FTPSettings
- * built in the constructor. Upload sends every matching file from the local exchange folder.
- * Download lists the remote folder, fetches the names with the download prefix into the exchange
- * folder and deletes each one from the server once it is stored. Every request comes from
- * CreateRequest. Each step and each server reply is appended to the list box through AddStep. The
- * first exception ends the whole run and is listed as the last step.
+ * built in the constructor. The exchange runs on a BackgroundWorker, so the window keeps painting
+ * and can be moved while the server answers. Upload sends every matching file from the local
+ * exchange folder. Download lists the remote folder, fetches the names with the download prefix
+ * into the exchange folder and deletes each one from the server once it is stored. Every request
+ * comes from CreateRequest. Each step and each server reply is appended to the list box through
+ * AddStep, which always runs on the UI thread. The first exception ends the whole run and is
+ * listed as the last step. Closing the window during the run stops it after the file in progress
+ * and closes the window once that file is done.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -45,6 +49,14 @@
         /// Read from the registry once, when this window is built.
         /// </summary>
         private FTPSettings _settings;
+        /// <summary>
+        /// Runs Upload and Download away from the UI thread; built with the window.
+        /// </summary>
+        private BackgroundWorker _worker;
+        /// <summary>
+        /// Set when the window is asked to close during a run; the window closes once the run ends.
+        /// </summary>
+        private bool _closeWhenDone;
         private ListBox listBoxSteps;
         private Button buttonClose;
 
@@ -52,6 +64,10 @@
         {
             InitializeComponent();
             _settings = new FTPSettings();
+            _worker = new BackgroundWorker();
+            _worker.WorkerSupportsCancellation = true;
+            _worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
+            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
         }
 
         private void FTPTransfer_Shown(object sender, EventArgs e)
@@ -67,22 +83,53 @@
             this.Cursor = Cursors.WaitCursor;
             buttonClose.Enabled = false;
             AddStep("IDS_MSG_FTP_CLIENT_TRANSMISSION", _settings.Host + ":" + _settings.Port.ToString());
-            try
-            {
-                // Upload runs first; an exception in it means Download is never attempted.
-                Upload();
+            // The run goes on in Worker_DoWork; Worker_RunWorkerCompleted lists its failure, if any,
+            // and enables the Close button again.
+            _worker.RunWorkerAsync();
+        }
+
+        private void Worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Upload runs first; an exception in it means Download is never attempted. Exceptions
+            // are not caught here: the worker hands them to Worker_RunWorkerCompleted.
+            Upload();
+            if (!_worker.CancellationPending)
+            {
                 Download();
             }
-            catch (Exception ex)
-            {
-                AddStep("IDS_MSG_FTP_CLIENT_NOK", ex.Message);
+            e.Cancel = _worker.CancellationPending;
+        }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                AddStep("IDS_MSG_FTP_CLIENT_NOK", e.Error.Message);
                 if (StartSTanalyserManagement.LogEnabled)
                 {
-                    Log.ErrorMsg(Utilities.GetAssemblyNameAndVersion(this) + " - " + ex.Message);
+                    Log.ErrorMsg(Utilities.GetAssemblyNameAndVersion(this) + " - " + e.Error.Message);
                 }
             }
             buttonClose.Enabled = true;
             this.Cursor = Cursors.Default;
+            // The worker is no longer busy here, so FTPTransfer_FormClosing lets this close through.
+            if (_closeWhenDone)
+            {
+                Close();
+            }
+        }
+
+        private void FTPTransfer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the worker runs, the window stays open: Upload and Download still add steps to
+            // it, and the exchange folder is still being written. The run is asked to stop after the
+            // file in progress, and Worker_RunWorkerCompleted closes the window then.
+            if (_worker.IsBusy)
+            {
+                e.Cancel = true;
+                _closeWhenDone = true;
+                _worker.CancelAsync();
+            }
         }
 
         private void Upload()
@@ -91,6 +138,12 @@
 
             foreach (string file in files)
             {
+                // A close asked for during the run stops it between two files, never in the middle
+                // of one.
+                if (_worker.CancellationPending)
+                {
+                    return;
+                }
                 AddStep("IDS_MSG_FTP_UPLOAD_REQUEST", Path.GetFileName(file));
                 // The request is sent with the file's bare name, so it lands in the configured
                 // remote folder.
@@ -133,6 +186,12 @@
             // request opens.
             foreach (string file in files)
             {
+                // Stopping here is safe: every file before this one is stored and already deleted
+                // from the server, and this one is left untouched on the server.
+                if (_worker.CancellationPending)
+                {
+                    return;
+                }
                 AddStep("IDS_MSG_FTP_DOWNLOAD_REQUEST", file);
                 request = CreateRequest(file, WebRequestMethods.Ftp.DownloadFile);
                 using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
@@ -182,14 +241,20 @@
         }
 
         /// <summary>
-        /// TopIndex keeps the newest line in view. Refresh repaints at once, because the transfer
-        /// blocks the UI thread, so no normal paint happens until it ends.
+        /// Called from the UI thread and from the worker. A call from the worker is passed to the
+        /// UI thread with Invoke and waits there, so the steps keep their order, the message is
+        /// localized with the UI thread's culture and the list box is only touched by the thread
+        /// that owns it. TopIndex keeps the newest line in view.
         /// </summary>
         private void AddStep(string messageId, string detail)
         {
+            if (listBoxSteps.InvokeRequired)
+            {
+                listBoxSteps.Invoke(new Action<string, string>(AddStep), messageId, detail);
+                return;
+            }
             listBoxSteps.Items.Add(Utilities.GetLocalizedStringResource(messageId) + " " + detail);
             listBoxSteps.TopIndex = listBoxSteps.Items.Count - 1;
-            listBoxSteps.Refresh();
         }
 
         private void InitializeComponent()
@@ -227,6 +292,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "FTP";
             this.Shown += new EventHandler(this.FTPTransfer_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.FTPTransfer_FormClosing);
             this.ResumeLayout(false);
         }
     }
